When a fairy's level point reaches WallPassed, its box flies toward the camera at a fixed speed and keeps its full size the whole way. Because it gets closer to the camera, it looks bigger and bigger until it suddenly disappears at full scale. That pop looks harsh, and nobody can tune how fast the box leaves without changing code. The box should shrink smoothly during the flight so it fades out of view instead of vanishing. Designers should be able to set both the flight speed and the final size on the prefab. The plain start marker must stay unaffected.

Right now Update turns the box to face the camera each frame. Once `point.State` is `LevelPoint.LevelPointStates.WallPassed`, it works out `dir`, the vector from the box to a spot just above and behind the camera position. It then sets `dist = 2 * Time.deltaTime / dir.magnitude`. That is the fraction of the remaining way covered by one step at 2 units per second. While `dist < 1` the position moves by `dir * dist`. Once a step would overshoot, the object is destroyed. `transform.localScale` is never touched, so the box arrives at its original scale. Seen from the camera it keeps growing until it is right in front of the lens, and then it vanishes in one frame.

The fix is a shrink tied to flight progress, plus two inspector fields. The 2 in the step formula becomes `FlySpeed`, with 2 as the default. A new `FlyEndScale`, limited to 0..1, gives the fraction of the takeoff scale the box should have when it arrives. Both are public fields on the component. The fairy variant is instantiated from `terRoll.FairyBox`, a prefab reference, so they can be set there. Existing prefabs pick up the field initialisers, so nothing in saved scenes needs to change. The rest of the program only uses `Init`, `Open` and the `FairyBox` type, and none of those change.

To shrink by progress, I need to know where the flight started. I keep a private `flyStartDistance`, which begins at -1, and a `flyStartScale`. On the first WallPassed frame I store the current distance and local scale. After each move, the remaining distance is `distance * (1 - dist)`. Dividing that by `flyStartDistance` gives the share of the flight still left. `Mathf.Lerp(FlyEndScale, 1f, left)` then turns it into a scale factor for `flyStartScale`. I put this in a small private method next to Update so the flight branch stays readable.

I could instead shrink on a fixed timer, or scale by raw distance to the camera. A timer would not match the flight, because each step covers a set distance per second, so the flight time depends on distance and speed. Raw distance would tie the result to where the point happens to sit on the map. Measuring against the takeoff distance always gives a factor of 1 at the start and `FlyEndScale` at the end, wherever the box starts.

Here is a worked example with the default speed, deltaTime 0.02 and a starting distance of 4. Today `dist` is 0.01, the box moves 0.04 units and its scale stays 1. With the new code the movement is the same. The remaining distance is 3.96, `left` is 0.99, and with `FlyEndScale` 0 the scale becomes 0.99. When only 2 units remain, the scale is 0.5. With `FlyEndScale` set to 0.3 at that halfway point, the factor is `Lerp(0.3, 1, 0.5)` = 0.65. The destroy condition stays `dist >= 1`, so the box is removed in the same frame as before. By then it is already tiny.

Edge cases come next. A `FlySpeed` of zero or less would either freeze the box before the camera or push it away from the camera. Update therefore falls back to 2 when the field is not positive. This keeps the old behaviour instead of leaving a stuck box. If the box starts exactly at the target, `distance` is 0. Then `dist` is infinite, the box is destroyed at once as today, and the shrink helper is never reached. The helper also returns early if `flyStartDistance` is not positive, so it never divides by zero. `left` is clamped with `Mathf.Clamp01`. The camera can move during the flight, through rolling or zooming, and the remaining distance can briefly exceed the starting one. Without the clamp the box would then grow past its takeoff size.

The start marker built when `fairy == null` has `point` left null, so the flight branch never runs for it and its scale is untouched. The fairy skeleton object and the ice effect added by `Open` are both children of the box: `obj` is parented to `ret.transform`, and `fx` to `obj.transform`. So they shrink with the box, and no extra scaling is needed for them. Taps are already ignored once the point is WallPassed, so a shrinking box cannot open a bubble message mid-flight.

Two comments have to be kept honest. The header says the box simply flies toward the camera and is destroyed, so it should mention the speed field and the shrink. The comment above the step formula gives "2 units per second" as a fixed fact. It should now speak of `FlySpeed` and say that its numbers assume the default speed. Its example numbers are still correct for that default.

For tests, I would pin these points. The local scale does not increase from frame to frame during a flight with a static camera. It is still 1 on the takeoff frame before the move, apart from the first step's shrink. It approaches `FlyEndScale` times the takeoff scale just before destruction. A `FlySpeed` of 0 behaves exactly like the old 2 units per second. The start marker keeps its scale no matter what happens.

I am leaving the flight target, the small offset added to the camera position, and the destroy rule as they are. Changing where the box goes or when it disappears is not part of this need. Keeping them fixed means the only visible difference is the shrink and the option to tune the speed.

@@ -1,15 +1,25 @@
 /*
  * Places a camera-facing marker on a global map level point: either the plain start marker or a
  * box holding a fairy animation. After its point reaches WallPassed, the box flies toward the
- * camera and is destroyed. Presses and drags go to the terrain roller, and taps show the point's
+ * camera at FlySpeed units per second, shrinking toward FlyEndScale of its takeoff scale, and is
+ * destroyed. Presses and drags go to the terrain roller, and taps show the point's
  * bubble message. Open plays the fairy's happy animation and adds an ice effect.
  */
 using UnityEngine;
 
 public class FairyBox : MonoBehaviour
 {
+	// Units per second the box flies toward the camera once its point is WallPassed.
+	// Values of zero or less fall back to 2.
+	public float FlySpeed = 2f;
+	// Fraction of its takeoff scale the box has shrunk to when it reaches the camera.
+	[Range(0f, 1f)]
+	public float FlyEndScale = 0f;
+
 	GameObject obj;
 	LevelPoint point;
+	float flyStartDistance = -1f;
+	Vector3 flyStartScale;
 	public static FairyBox Init(LevelPoint point, Fairy fairy = null)
 	{
 		// Without a fairy, the start marker is built and point stays null, so Update never flies
@@ -58,17 +68,39 @@
 		if (point != null && point.State == LevelPoint.LevelPointStates.WallPassed)
 		{
 			var dir = (GlobalMapMain.Current.Camera3D.transform.position + new Vector3(0f, 0.5f, 0.1f) - transform.position);
-			// This gives the fraction of the remaining way covered by a 2 units per second step.
-			// At deltaTime 0.02 and distance 4, dist is 0.01 and the box moves 0.04 units. Once
-			// less than one step remains, dist reaches 1 and the box is destroyed.
-			var dist = 2 * Time.deltaTime / dir.magnitude;
+			var distance = dir.magnitude;
+			if (flyStartDistance < 0)
+			{
+				// Remember where the flight began so the shrink can be measured against it.
+				flyStartDistance = distance;
+				flyStartScale = transform.localScale;
+			}
+			var speed = FlySpeed > 0 ? FlySpeed : 2f;
+			// This gives the fraction of the remaining way covered by a FlySpeed units per second step.
+			// At the default speed of 2, deltaTime 0.02 and distance 4, dist is 0.01 and the box moves
+			// 0.04 units. Once less than one step remains, dist reaches 1 and the box is destroyed.
+			var dist = speed * Time.deltaTime / distance;
 			if (dist < 1)
+			{
 				transform.position = dir * dist + transform.position;
+				ShrinkForFlight(distance * (1 - dist));
+			}
 			else
 				Destroy(gameObject);
 		}
 	}
 
+
+	// Scales the box between its takeoff scale and FlyEndScale by the share of the flight still left,
+	// so it fades out of view instead of growing toward the camera and vanishing at full size.
+	void ShrinkForFlight(float remaining)
+	{
+		if (flyStartDistance <= 0)
+			return;
+		var left = Mathf.Clamp01(remaining / flyStartDistance);
+		var factor = Mathf.Lerp(FlyEndScale, 1f, left);
+		transform.localScale = flyStartScale * factor;
+	}
 
 	void OnMouseDown()
 	{
